When packages are piped one at a time to Add-EsxSoftwarePackage for one profile, each is added and validated alone. A package that depends on a later one is rejected, though the same packages passed as one array are judged together.

Consecutive piped packages for the same profile should be added as one set. They are accepted or rejected together, with one confirmation and one profile written out, and a repeated package counts once. When several profiles are piped, each should still get its own result, in order, and a failure on a later profile must not lose earlier ones.

ProcessRecord does the whole job each time PowerShell hands it a record. It collects the GUIDs of the bound packages, calls AddVib, puts the returned list on a separate validation profile, validates that and, if all is well, changes the input profile and writes it out. When the packages come as a single array, that is one round trip over one complete set. When they come down the pipeline, which the package parameter probably accepts just as the profile parameter does, it is one round trip per package.

The trouble is that validation then judges a half-built profile. Validate runs on validationProfile straight after one record's GUIDs have gone in, so anything that only a later record supplies is still absent. The result depends on the order in which packages happen to be piped, and the caller has no good way to fix that short of collecting them into an array first.

Take a profile P with an empty VibList and two packages, A and B, where A requires B. Piping A and then B today makes the first record call AddVib with a list holding only A. Validation probably reports the missing dependency, an EsxImageProfileValidationError goes out, and P stays empty. The second record sends only B, which passes, so P ends up holding B and not A. With gathering, neither record calls the engine. The end of the pipeline sends A and B in one call, validation sees both, and P is written once with both in it.

The smallest idea would be to gather everything and do all the work in EndProcessing, but that is wrong as soon as several profiles are piped with a fixed package list. All of them would have to be kept, and a read-only profile further down would throw before any earlier one had been handled. Today the earlier ones are already finished by then, and I want that to remain so.

So the batch is tied to the profile. ProcessRecord remembers which profile the gathered GUIDs belong to, and a record with a different profile finishes the previous batch before anything else happens. That step sits ahead of the server lookup and ahead of the ReadOnlyProfileException, so a bad record cannot discard work already accepted for the profile before it. EndProcessing finishes whatever is left, and does nothing if no record arrived.

Piping P1 and then P2 with the single package A shows that the common case holds. At present P1 is handled in the first record and P2 in the second. Afterwards P1 is gathered in the first record, handled when P2 arrives, and P2 is handled at the end. Each profile still gets its own AddVib call with the list A, and the outputs still come as P1, P2. Only the moment moves: a downstream command receives each profile one step later than before.

I compare profiles with object.ReferenceEquals and not by name. A profile given once on the command line stays the same object for every record, which is exactly the case that needs batching. Two distinct objects that share a name may well differ in content, and merging them would put packages on the wrong one. If the same profile comes back after a different one in between, it simply starts a new batch, built on the list its earlier batch left behind.

Repeated packages need a decision. The present loop passes duplicates straight through, and across records a repeat goes out in a separate call against a profile that may already contain it. Once records are merged, both copies would land in one request, and how the engine treats that still has to be checked. Skipping a GUID that is already gathered avoids the question and keeps the order of first arrival. It also means a repeat inside one array is sent once, which is what the caller must have meant.

The all-or-nothing outcome is a real change for callers. Today a good package piped before a bad one is added and only the bad one is refused; from now on an error anywhere in the set leaves the profile with its old list. That is already how an array behaves, since the write-back requires zero validation errors, so the two ways of calling now agree. ShouldProcess is likewise asked once per batch, so -WhatIf and -Confirm speak about the set as a whole. If an upstream command stops the pipeline midway, the packages still waiting are not applied, which fits the same rule.

The engine and depot manager are locals today, and finishing a batch happens outside the method body that fetches them. I turn them into private fields under the same names, so the assignments inside the try keep working as written and the lookup still happens on every record, with the same unwrapping of the TypeInitializationException. Moving the lookup to BeginProcessing would look tidier, but it would reach for the server even when the pipeline is empty.

The batch method copies the profile and GUIDs to locals and clears the fields before it calls the engine. That way an exception from AddVib cannot leave a batch marked as waiting, and the next profile starts from an empty list. The rest of the sequence keeps its order: set the list, update the modified time, sync, write. The comments that tie this work to ProcessRecord, or say that an error moves on to the next record, have to follow the code to its new place.

Tests should pin the A-then-B case in both orders, expecting one engine call, one written profile and no errors. A second should pipe two profiles with one package and check two calls and the output order. A third should put a read-only profile after a writable one and check that the writable one is written before the exception. A repeated package should appear once in the request, and a validation error should leave VibList untouched with nothing written.

@@ -1,6 +1,8 @@
 /*
- * Adds software packages to an image profile: the chosen packages' GUIDs are sent with the profile
- * to the image profile engine, which returns a new VIB list. That list is placed on a separate
+ * Adds software packages to an image profile. Packages from consecutive pipeline records for the
+ * same profile are gathered and handled as one batch, so that they can satisfy each other's
+ * dependencies. The GUIDs of a batch are sent with the profile to the image profile engine,
+ * which returns a new VIB list. That list is placed on a separate
  * ImageProfile built from the input and validated, with Force passed to the checks. Only when
  * validation reports no errors and ShouldProcess agrees is the input profile given the new list,
  * its modified time updated, synced through the depot manager and written out. Otherwise the input
@@ -17,7 +19,7 @@
 
       /// <summary>
       /// Set from the pipeline or position 0; its VibList is only reassigned at the end of
-      /// ProcessRecord.
+      /// ApplyPendingPackages.
       /// </summary>
       private ImageProfile inputProfile;
       private SoftwarePackage[] packages;
@@ -25,6 +27,16 @@
       /// Passed to Validate as its force flag.
       /// </summary>
       private bool force = false;
+      private DepotManager depotmgr = null;
+      private ImageProfileEngine ipmgr = null;
+      /// <summary>
+      /// The profile the gathered packages are meant for; null when no batch is waiting.
+      /// </summary>
+      private ImageProfile pendingProfile = null;
+      /// <summary>
+      /// GUIDs gathered for pendingProfile, each listed once in order of first arrival.
+      /// </summary>
+      private System.Collections.Generic.List<string> pendingGuids = new System.Collections.Generic.List<string>();
 
       [Parameter(Mandatory=true, Position=0, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true, HelpMessage = "The image profile to add a package to.")]
       [ValidateNotNullOrEmpty]
@@ -64,9 +76,13 @@
 
       protected override void ProcessRecord() {
 
+         // A different profile ends the batch of the previous one. Finishing it before anything
+         // below can throw keeps a bad record from discarding the work for earlier profiles.
+         if (this.pendingProfile != null && !object.ReferenceEquals(this.pendingProfile, this.inputProfile)) {
+            ApplyPendingPackages();
+         }
+
          IfServer ifServer = null;
-         DepotManager depotmgr = null;
-         ImageProfileEngine ipmgr = null;
          // IfServer.Instance can fail during type initialization; rethrowing the inner exception
          // shows the caller the underlying cause instead of the wrapper.
          try {
@@ -84,35 +100,56 @@
             throw new ReadOnlyProfileException("Image Profile " + inputProfile.Name + " cannot be modified because it is marked as read-only.  You may clone the image profile using New-EsxImageProfile -CloneProfile to modify it.");
          }
 
-         //  Get a list of the VIB GUIDs to add
-         System.Collections.Generic.List<string> viblist = new System.Collections.Generic.List<string>();
-         // Only the GUIDs go to the engine; the list keeps the order and any duplicates of the
-         // bound packages.
+         // Only gather the VIB GUIDs here; a later record may bring a package that these need.
+         this.pendingProfile = this.inputProfile;
          foreach (SoftwarePackage package in packages) {
-            viblist.Add(package.Guid);
+            if (!this.pendingGuids.Contains(package.Guid)) {
+               this.pendingGuids.Add(package.Guid);
+            }
          }
+      }
 
-         ImagefactoryPkgImageProfile ifPP = ipmgr.AddVib(this.inputProfile.ToWsdlImageProfile(), viblist.ToArray(), true);
+      /// <summary>
+      /// Finishes the last batch, which no further record can add to.
+      /// </summary>
+      protected override void EndProcessing() {
+         if (this.pendingProfile != null) {
+            ApplyPendingPackages();
+         }
+      }
+
+      /// <summary>
+      /// Adds all gathered packages to the pending profile in one engine call, validates the
+      /// result and, if it is free of errors, updates the profile and writes it out.
+      /// </summary>
+      private void ApplyPendingPackages() {
+         ImageProfile profile = this.pendingProfile;
+         string[] guids = this.pendingGuids.ToArray();
+         // Cleared up front so that the next profile always starts with an empty batch.
+         this.pendingProfile = null;
+         this.pendingGuids.Clear();
+
+         ImagefactoryPkgImageProfile ifPP = ipmgr.AddVib(profile.ToWsdlImageProfile(), guids, true);
 
          // Set the VIBlist to our modified list and then validate
-         ImageProfile validationProfile = new ImageProfile(this.inputProfile);
+         ImageProfile validationProfile = new ImageProfile(profile);
          validationProfile.VibList = ImageProfile.ComponentSpecListToSoftwarePackages(ifPP.viblist);
 
          string[] validationErrors = validationProfile.Validate(ipmgr, this.force);
          // Each message becomes a non-terminating error, so the cmdlet goes on to the next
-         // pipeline record.
+         // profile; the whole batch is rejected for this one.
          foreach (string err in validationErrors) {
             base.WriteError( new ErrorRecord(new System.Exception(err), "EsxImageProfileValidationError", ErrorCategory.InvalidData, validationProfile) );
          }
 
          // Only write the updatedProfile back to the caller if there were no validation errors..
-         if (validationErrors.GetLength(0) == 0 && base.ShouldProcess(this.inputProfile.Name, "Add software packages")) {
+         if (validationErrors.GetLength(0) == 0 && base.ShouldProcess(profile.Name, "Add software packages")) {
             // Reached only with zero errors; with -WhatIf ShouldProcess returns false, so the
             // profile is neither changed, synced nor written.
-            this.inputProfile.VibList = validationProfile.VibList;
-            this.inputProfile.UpdateModifiedTime();
-            this.inputProfile.ServerSync(depotmgr, true, false);
-            base.WriteObject(this.inputProfile);            
+            profile.VibList = validationProfile.VibList;
+            profile.UpdateModifiedTime();
+            profile.ServerSync(depotmgr, true, false);
+            base.WriteObject(profile);
          }
 
       }
